When the backend cannot answer, a flag that was on a moment ago switches off as soon as its cached answer expires, so a short outage can disable features for everyone. We want an opt-in setting for how long past expiry the last known answer may still be used when a single-flag query fails or the blocking query times out or throws. The backend is still asked first, and a flag it leaves out of an answer is forgotten at once while the setting is on. Prefetch results stay limited to what the backend returned. Without the setting, nothing changes.

The weakness sits where expiry meets failure. TryGetCached treats an entry as gone once its ExpiresUtc is reached, and it removes the entry from _flagCache in the same step. The removal happens before anyone knows whether the backend can supply a replacement. If the fetch then fails, IsEnabledAsync gets an empty map and answers false, as its own comment says. The value we knew a moment earlier has already been thrown away.

The blocking IsEnabled has the same gap with a different ending. On a timeout or an exception it returns DefaultOnTimeout, one value for every flag and every user. That is reasonable when nothing is known about the flag, but poor when a recent answer existed. Raising the TTL would hide outages, yet it would also delay every legitimate flag change while the backend is healthy. Freshness and tolerance of failure deserve separate settings.

So I add StaleGrace to FeatureFlagsOptions, a TimeSpan that defaults to zero. It never makes an expired entry count as a cache hit: TryGetCached still returns false at expiry, so the backend is still asked. It only decides whether the entry stays in the dictionary a while longer, where a second lookup, TryGetStale, can find it after the backend has failed to answer.

Take a flag fetched as true at 12:00 with a five-minute TTL, and a backend that is failing at 12:07. Under the present lines the lookup at 12:07 removes the entry, the fetch comes back empty and IsEnabledAsync returns false. With a grace of thirty minutes the entry is two minutes overdue, so it stays, the fetch still fails, and the answer is true. At exactly 12:35 it is thirty minutes overdue, the lookup removes it and the answer is false again. The grace bound therefore behaves like the expiry bound: reaching it counts as past it.

For the blocking path, suppose the same flag at 12:07, DefaultOnTimeout false and a backend that hangs. Today the caller waits SyncWait and gets false. With the grace it waits just as long and gets true. I put the choice in a small helper, FallbackFor, that prefers the last known answer and otherwise gives DefaultOnTimeout. Both warnings print the value actually returned, because a log line naming the default while the caller receives something else would mislead. When no usable older answer exists, the text is the same as now.

The subtle case is a flag the backend answers for by omission. IsEnabledAsync cannot tell an omitted flag from a failed fetch, since either way the name is missing from the map. If I simply looked for an old entry whenever the name is missing, a flag deleted on the server would stay on for the whole grace period. Having the fetch report failure separately would fix that one call but not the next: a later failure would still find the old true and bring the flag back. The remedy is to drop the entry when a real answer leaves a requested name out. After that, a missing name with an entry still in the cache means the backend gave no answer, and IsEnabledAsync needs no extra signal.

That removal applies to entries that have not expired as well, because a batch request can omit a flag whose earlier answer is still fresh. Keeping such an entry would let it outlive its TTL later as a stale answer the backend has already contradicted. The cost is that the next query for that flag goes to the backend, which I think is right. It happens only with a positive grace, so current cache behaviour is untouched for anyone who does not opt in.

The default has to be exactly neutral. With zero grace an overdue entry is always at least zero overdue, so TryGetCached removes it just as it does now. TryGetStale refuses outright when the grace is zero or negative. Without that guard, an entry refreshed by another caller during a timed-out wait could replace DefaultOnTimeout, which would be a change nobody asked for. The bootstrap code passes its options through and lets them be null, so existing callers keep today's results. I compare elapsed time with the grace instead of adding the grace to ExpiresUtc, so TimeSpan.MaxValue cannot overflow a DateTime.

I leave prefetch results alone. The map is what the backend said in that call, and mixing older values into it would leave its reader unable to tell them apart. A single-flag query after a failed prefetch still benefits from the grace.

Tests should use the injected clock and pin both bounds: just before and exactly at expiry plus grace. They should cover a failed fetch, a blocking timeout with an old true and DefaultOnTimeout false, and an omission followed by a failure, which must answer false. One more test should run the expired-and-failing case with default options and expect false, so the opt-in nature stays fixed.

@@ -4,7 +4,8 @@
  * and flag name. A single backend context, fetched once through GetContextAsync under a one-slot
  * semaphore, is shared by all callers and sent with every flags POST; a 401 replaces it and
  * retries the POST once. The blocking IsEnabled runs the async path on the thread pool and gives
- * up after a configured wait, falling back to a configured default. NullFeatureFlags is a
+ * up after a configured wait, falling back to a recent expired answer where StaleGrace allows it
+ * and to a configured default otherwise. NullFeatureFlags is a
  * stand-alone implementation that answers false or empty to everything.
  */
 using System;
@@ -40,9 +41,15 @@
         public TimeSpan SyncWait { get; init; } = TimeSpan.FromSeconds(2);
         /// <summary>
         /// Returned by IsEnabled and IsEnabledAsync on rejected arguments, and by IsEnabled on
-        /// timeout or exception, but not when the backend simply omits a flag.
+        /// timeout or exception when StaleGrace yields no answer, but not when the backend simply
+        /// omits a flag.
         /// </summary>
         public bool DefaultOnTimeout { get; init; } = false;
+        /// <summary>
+        /// How long past its expiry a flag's last known answer may still be used when the backend
+        /// gives none. The backend is always asked first; zero turns this off.
+        /// </summary>
+        public TimeSpan StaleGrace { get; init; } = TimeSpan.Zero;
     }
 
     public sealed record FeatureFlagWireContext(
@@ -145,24 +152,26 @@
                     // cannot deadlock on a captured synchronization context.
                     var task = Task.Run(() => IsEnabledAsync(flagName, context, cts.Token));
                     // If the task faults within the wait, Wait throws an AggregateException, which
-                    // the catch below turns into the default.
+                    // the catch below turns into the fallback.
                     if (task.Wait(_opts.SyncWait))
                         return task.Result;
 
+                    var fallback = FallbackFor(context, flagName);
                     Talvezo.DotNet.Utils.Logging.LogHelper.Warn(
-                        $"FeatureFlags: IsEnabled('{flagName}') timed out after {_opts.SyncWait.TotalMilliseconds}ms, returning {_opts.DefaultOnTimeout}");
+                        $"FeatureFlags: IsEnabled('{flagName}') timed out after {_opts.SyncWait.TotalMilliseconds}ms, returning {fallback}");
                     // The token reaches context and flag calls, so cancelling stops them early; if
                     // they finish anyway their results still land in the cache for the next
                     // caller.
                     cts.Cancel();
                     ObserveFault(task);
-                    return _opts.DefaultOnTimeout;
+                    return fallback;
                 }
                 catch (Exception ex)
                 {
+                    var fallback = FallbackFor(context, flagName);
                     Talvezo.DotNet.Utils.Logging.LogHelper.Warn(
-                        $"FeatureFlags: IsEnabled('{flagName}') failed, returning {_opts.DefaultOnTimeout}. {ex.GetBaseException()}");
-                    return _opts.DefaultOnTimeout;
+                        $"FeatureFlags: IsEnabled('{flagName}') failed, returning {fallback}. {ex.GetBaseException()}");
+                    return fallback;
                 }
             }
         }
@@ -190,9 +199,10 @@
                 return cached;
 
             var fetched = await FetchAsync(new[] { flagName }, context, ct).ConfigureAwait(false);
-            // A flag the backend did not return, or an empty result from a failed fetch, yields
-            // false rather than DefaultOnTimeout.
-            return fetched.TryGetValue(flagName, out var v) && v;
+            if (fetched.TryGetValue(flagName, out var v)) return v;
+            // After a failed fetch the last known answer may stand in. A flag the backend left out
+            // has none, and without one the result is false rather than DefaultOnTimeout.
+            return TryGetStale(context, flagName, out var stale) && stale;
         }
 
         public async Task<IReadOnlyDictionary<string, bool>> PrefetchAsync(
@@ -235,11 +245,34 @@
             var key = MakeKey(context, flagName);
             if (!_flagCache.TryGetValue(key, out var cached)) return false;
             // Expiry is inclusive: a flag fetched at T with a five-minute TTL misses at exactly
-            // T+5min, and the stale entry is removed so the dictionary does not keep it.
-            if (cached.ExpiresUtc <= _nowUtc()) { _flagCache.TryRemove(key, out _); return false; }
+            // T+5min. The entry is removed once StaleGrace has passed too, which by default is at
+            // that same moment.
+            var overdue = _nowUtc() - cached.ExpiresUtc;
+            if (overdue >= TimeSpan.Zero)
+            {
+                if (overdue >= _opts.StaleGrace) _flagCache.TryRemove(key, out _);
+                return false;
+            }
             enabled = cached.Enabled;
             return true;
         }
+
+        /// <summary>
+        /// Last known answer for use when the backend gave none; always misses while StaleGrace is
+        /// zero. An entry another caller has just refreshed counts as well.
+        /// </summary>
+        private bool TryGetStale(FeatureFlagsContext context, string flagName, out bool enabled)
+        {
+            enabled = false;
+            if (_opts.StaleGrace <= TimeSpan.Zero) return false;
+            if (!_flagCache.TryGetValue(MakeKey(context, flagName), out var cached)) return false;
+            if (_nowUtc() - cached.ExpiresUtc >= _opts.StaleGrace) return false;
+            enabled = cached.Enabled;
+            return true;
+        }
+
+        private bool FallbackFor(FeatureFlagsContext context, string flagName)
+            => TryGetStale(context, flagName, out var stale) ? stale : _opts.DefaultOnTimeout;
 
         private async Task<IReadOnlyDictionary<string, bool>> FetchAsync(
             string[] flagNames, FeatureFlagsContext context, CancellationToken ct)
@@ -315,6 +348,16 @@
                 var key = MakeKey(context, kv.Key);
                 _flagCache[key] = new CachedFlag(kv.Value, expiresUtc);
             }
+            // The backend answered and left these flags out, so an older answer is no longer the
+            // last known one and must not come back through TryGetStale.
+            if (_opts.StaleGrace > TimeSpan.Zero)
+            {
+                foreach (var name in flagNames)
+                {
+                    if (!flagsResult.Flags.ContainsKey(name))
+                        _flagCache.TryRemove(MakeKey(context, name), out _);
+                }
+            }
             // Returns the backend's own map object, not a copy.
             return flagsResult.Flags;
         }
